In `isAccessSql`, the rules that keep a keyword inside the statement still being built are written out separately in the insert, update, delete, exec, execute-as and set cases. The merge, grant and trigger checks appear three times almost word for word, so a correction to one copy can easily miss the others, and nobody can see at a glance how the keywords differ.

For these six keywords, we want the rules that pair the enclosing statement with the preceding token stated in one place. Every input must produce the same result as today. Select stays as it is.

Several cases in `isAccessSql` ask the same question: given the statement being built and the solid token in front of the keyword, does the keyword belong to that statement? Each case answers it with its own run of `if` blocks that set `flag` to false. Insert has four such blocks, update and delete have three each, exec has two, and execute-as and set have one apiece.

The insert, update and delete copies agree on three rules. A merge keeps the keyword after token code 348, a grant keeps it when `IsGrantListToken` accepts the token, and a create or alter trigger keeps it when `IsTriggerEventToken` does. Insert alone has a fourth rule, for a bulk insert and code 433. That one real difference is hard to spot, because a reader has to compare three long blocks to be sure nothing else differs.

The cause is simply that each case grew its own list. Nothing ties the copies together, so a new trigger or grant rule has to be repeated by hand. If one copy is missed, a delete would be split out of a trigger header while an insert in the same position would not. I see no such mismatch today, so the aim is to remove the chance of one without moving any result.

I put the rules into one private static method, `BelongsToEnclosingStatement`. It takes the kind of the new keyword, the token before it and the enclosing statement, and returns true when the keyword stays inside. It switches on the new kind first, because the question a maintainer brings is usually what can absorb a particular keyword. Insert, update and delete share one branch, with the bulk insert rule visibly tied to insert.

A smaller alternative is a helper for just the three data-changing keywords. That would remove the longest repetition, but exec would still spell out the grant rule, and exec and execute-as would still each carry the pair `IsCteAwareStatementType` and `IsCteListToken`. Another option is a lookup table keyed by the two kinds, but the trigger and grant rules call predicates rather than compare one code, so a table would need delegates and read worse than a short switch.

The exec branch needs care. `IsCteAwareStatementType` accepts a group of kinds, and I don't want to rely on that group never overlapping the kinds tested by name. So the exec branch joins the grant answer and the CTE answer with an or, just as the two separate blocks behave today, instead of returning early on the first enclosing kind it recognises. In the insert, update and delete branch, early returns are safe, because merge, bulk insert, grant and the trigger kinds are told apart by the single value of the enclosing kind.

Some checks must stay in their cases. The exec case also absorbs one exec into an insert whose `DummyTag` is 1 and then clears the tag. The set case does the same for an update. Those are state changes, not questions about a preceding token, and a predicate that wrote to the statement would be a trap. Keeping them in place also keeps the order, so the tag is still cleared whatever the shared rules then say.

Update and delete also have refusals that need no enclosing statement. Delete is refused after code 323 even when `sqlStatement` is null, so I keep that test beside the call, joined by an or. The update case's look ahead at an open bracket likewise remains where it is. Select stays out altogether, since its rules aren't the same plain pairing, and folding them in would blur what the new method promises.

Null handling comes next. Today the insert and exec blocks are entered only when `sqlStatement` is not null, the merge and bulk insert tests check `token` explicitly, and the grant test hands `token` to a predicate documented as false for null. The trigger and CTE predicates are called the same way and probably give false for null too. The new method returns false at once if either the token or the statement is null, so a keyword at the very start of the list, with nothing before it, still isn't absorbed by any of these rules.

The `sfstDll` state has to keep bypassing these rules. In insert and execute-as the state test sits in the same condition as the call and comes first, so the method isn't reached in that state. In the other four cases the call stays inside the block that the state test already guards. I leave the state out of the method's parameters, because it concerns how the scan is being run, not which statement owns the keyword.

Take a delete while a merge is being built, with code 348 in front. Under the present lines the merge block matches and `flag` becomes false. Under the new lines the method reaches the shared branch, sees `sstMerge`, compares 348 with 348 and returns true, so `flag` again becomes false. If the preceding code is 304 instead, none of the present blocks match and `flag` stays true. The method returns false on the merge comparison, so `flag` stays true there as well.

The second example is a bulk insert with code 433 in front. An insert is refused today by its fourth block, and the new bulk insert test returns true because the new kind is `sstInsert` and the code matches. A delete in the same place has no such block today and keeps `flag` true. The new test returns false for it, because the kind is `sstDelete`. This pair matters most, since sharing the branch carelessly would have given update and delete a rule they don't have.

Callers should notice nothing. The other entry point in this class passes its four arguments straight through to `isAccessSql`, and that signature doesn't change. The new method is private, so no other class can come to depend on it. The comment at the head of the file describes the helpers as only sorting tokens and statement types, so it also needs to mention the one that now holds the pairing rules.

A test should pin the matrix down rather than a single path: each of the six keywords against merge, bulk insert, grant, trigger and a CTE-aware statement, with a matching and a non-matching token in front. It should include update and delete after code 433 in a bulk insert, set after 304 and after 348 in a merge, and a run in the `sfstDll` state where none of these rules refuse the keyword. It should also check that exec after an insert clears `DummyTag` once, so that a second exec stands alone.

@@ -7,7 +7,8 @@
  * statement. In the sfstDll state most of these checks are skipped. Insert and grant statements
  * mark the tokens that follow them as tsIgnoredByGetRawStatement, and a DummyTag handshake lets
  * one later exec or set join an insert or update. The static helpers at the end sort tokens and
- * statement types for these checks.
+ * statement types for these checks. One of them, BelongsToEnclosingStatement, holds the rules that
+ * pair the statement being built with the token before pcSt, for every keyword except select.
  */
 using System;
 using Borland.Delphi;
@@ -167,24 +168,10 @@
             // An insert is refused after code 348 in a merge or after code 433 in a bulk insert.
             // It is also refused after a grant-list token in a grant, and after a trigger-event
             // token in a create or alter trigger.
-            if (pState != TLzFindSqlstateType.sfstDll && sqlStatement != null)
-            {
-              if (sqlStatement.SqlStatementType == TSqlStatementType.sstMerge && token != null && token.TokenCode == 348)
-              {
-                flag = false;
-              }
-              if (sqlStatement.SqlStatementType == TSqlStatementType.sstMssqlBulkInsert && token != null && token.TokenCode == 433)
-              {
-                flag = false;
-              }
-              if (sqlStatement.SqlStatementType == TSqlStatementType.sstMssqlGrant && IsGrantListToken(token))
-              {
-                flag = false;
-              }
-              if (IsTriggerStatementType(sqlStatement.SqlStatementType) && IsTriggerEventToken(token))
-              {
-                flag = false;
-              }
+            if (pState != TLzFindSqlstateType.sfstDll
+            && BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
+            {
+              flag = false;
             }
             if (flag)
             {
@@ -242,20 +229,9 @@
                   flag = false;
                 }
               }
-              if (sqlStatement != null)
-              {
-                if (sqlStatement.SqlStatementType == TSqlStatementType.sstMerge && token != null && token.TokenCode == 348)
-                {
-                  flag = false;
-                }
-                if (sqlStatement.SqlStatementType == TSqlStatementType.sstMssqlGrant && IsGrantListToken(token))
-                {
-                  flag = false;
-                }
-                if (IsTriggerStatementType(sqlStatement.SqlStatementType) && IsTriggerEventToken(token))
-                {
-                  flag = false;
-                }
+              if (BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
+              {
+                flag = false;
               }
             }
             if (flag)
@@ -272,24 +248,10 @@
             // contexts as insert and update.
             if (pState != TLzFindSqlstateType.sfstDll)
             {
-              if (token != null && token.TokenCode == 323)
+              if ((token != null && token.TokenCode == 323)
+              || BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
               {
                 flag = false;
-              }
-              if (sqlStatement != null)
-              {
-                if (sqlStatement.SqlStatementType == TSqlStatementType.sstMerge && token != null && token.TokenCode == 348)
-                {
-                  flag = false;
-                }
-                if (sqlStatement.SqlStatementType == TSqlStatementType.sstMssqlGrant && IsGrantListToken(token))
-                {
-                  flag = false;
-                }
-                if (IsTriggerStatementType(sqlStatement.SqlStatementType) && IsTriggerEventToken(token))
-                {
-                  flag = false;
-                }
               }
             }
             if (flag)
@@ -485,16 +447,12 @@
                 flag = false;
                 sqlStatement.DummyTag = 0;
               }
-              if (sqlStatement.SqlStatementType == TSqlStatementType.sstMssqlGrant && IsGrantListToken(token))
+              // An exec after a grant-list token in a grant, or after code 311 or a comma in a
+              // CTE-aware enclosing type, stays part of that statement.
+              if (BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
               {
                 flag = false;
               }
-              // For CTE-aware enclosing types, an exec after code 311 or a comma stays part of
-              // that statement.
-              if (IsCteAwareStatementType(sqlStatement.SqlStatementType) && IsCteListToken(token))
-              {
-                flag = false;
-              }
             }
             if (flag)
             {
@@ -503,12 +461,10 @@
             break;
           case TSqlStatementType.sstMssqlExecuteAs:
             flag = true;
-            if (pState != TLzFindSqlstateType.sfstDll && sqlStatement != null)
-            {
-              if (IsCteAwareStatementType(sqlStatement.SqlStatementType) && IsCteListToken(token))
-              {
-                flag = false;
-              }
+            if (pState != TLzFindSqlstateType.sfstDll
+            && BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
+            {
+              flag = false;
             }
             if (flag)
             {
@@ -524,7 +480,7 @@
               {
                 // In a merge, a set after code 304 belongs to the merge. In an update that still
                 // carries DummyTag 1, the first set is absorbed and the tag is cleared.
-                if (sqlStatement.SqlStatementType == TSqlStatementType.sstMerge && token != null && token.TokenCode == 304)
+                if (BelongsToEnclosingStatement(gNewSqlStatementType, token, sqlStatement))
                 {
                   flag = false;
                 }
@@ -596,6 +552,51 @@
       }
       // A null result means pcSt continues the current statement or cannot begin one.
       return result;
+    }
+
+    /// <summary>
+    /// True when a keyword of kind pNewType stays part of pSqlStatement because of pPrevToken, the
+    /// nearest solid token before it. False when either of the two is null, and for kinds that have
+    /// no such rule. Select keeps its own rules in its case. The DummyTag handshakes also stay in
+    /// the cases, because they change the enclosing statement and this method only reads it.
+    /// </summary>
+    private static bool BelongsToEnclosingStatement(TSqlStatementType pNewType, TSourceToken pPrevToken, TCustomSqlStatement pSqlStatement)
+    {
+      if (pPrevToken == null || pSqlStatement == null)
+      {
+        return false;
+      }
+      TSqlStatementType enclosingType = pSqlStatement.SqlStatementType;
+      bool inGrantList = enclosingType == TSqlStatementType.sstMssqlGrant && IsGrantListToken(pPrevToken);
+      bool inCteList = IsCteAwareStatementType(enclosingType) && IsCteListToken(pPrevToken);
+      switch (pNewType)
+      {
+        case TSqlStatementType.sstInsert:
+        case TSqlStatementType.sstUpdate:
+        case TSqlStatementType.sstDelete:
+          if (enclosingType == TSqlStatementType.sstMerge)
+          {
+            return pPrevToken.TokenCode == 348;
+          }
+          // Only the insert keyword can be part of a bulk insert.
+          if (enclosingType == TSqlStatementType.sstMssqlBulkInsert)
+          {
+            return pNewType == TSqlStatementType.sstInsert && pPrevToken.TokenCode == 433;
+          }
+          if (IsTriggerStatementType(enclosingType))
+          {
+            return IsTriggerEventToken(pPrevToken);
+          }
+          return inGrantList;
+        case TSqlStatementType.sstMssqlExec:
+          return inGrantList || inCteList;
+        case TSqlStatementType.sstMssqlExecuteAs:
+          return inCteList;
+        case TSqlStatementType.sstMssqlSet:
+          return enclosingType == TSqlStatementType.sstMerge && pPrevToken.TokenCode == 304;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
